Two failures in the main form are hard or impossible to diagnose. When drawing the tab close button fails, the error vanishes completely. When a help link cannot be opened, the user sees at most a short message, and for some errors nothing. Both should leave a diagnostic record with enough detail to find the cause, without flooding the output and without changing what the user sees.

The parameterless DrawTabCloseButton ends in an empty catch, so any failure while drawing is discarded without its type, message or stack. The help link handler is a little better but still loses information. A Win32Exception is shown only when ErrorCode equals -2147467259 and is otherwise dropped in silence, and where a box does appear it carries only err.Message, not the link or the native error number. In the drawing catch the exception is not even captured, and in the help link handler only its message and ErrorCode are used.

I want to keep swallowing the drawing error, because a cosmetic button must not bring down the form, and other code that calls this method relies on it returning normally. So the catch stays broad and only gains a record. System.Diagnostics.Trace is enough for that: it is in the standard library, needs no new dependency, and lets whoever runs the program choose the listener. A message box would be wrong here, since drawing probably happens on every paint and mouse movement.

That same frequency rules out tracing each failure. I remember the last failure as type plus message and write only when it differs, and I clear the memory after a draw that works, so a fault that returns later is recorded again. Take a tab control with no tabs, where SelectedIndex is -1: GetTabRect(-1) throws an ArgumentOutOfRangeException. Today that leaves nothing at all. With the new lines the first attempt writes one warning with the full exception, and the following identical attempts write nothing until a draw succeeds or a different error appears. I deliberately do not read tabControl while recording, because a second exception raised inside the catch would escape where none does now.

For the help link I trace before any message box opens, so the entry is written at the moment of failure and not after the user dismisses the box. ErrorCode is the generic HRESULT, so NativeErrorCode is the value that really tells causes apart. If Windows has no program associated with the link, the native code is 1155 while ErrorCode is normally -2147467259: the user gets the same box as today, and the trace adds the link, both codes and the exception. If ErrorCode were something else, say 5, the user still sees nothing, but the error is now recorded. The general catch gets the same treatment without the codes, and the comment about silent codes has to mention the trace.

A test should attach a listener and check that two consecutive identical drawing failures give one warning, that a successful draw between them gives two, and that no exception leaves the method. The link branch is harder to drive because it shows a modal box. The trace calls also depend on the TRACE constant, which is probably defined for the project by default but still has to be checked in its release configuration.

@@ -373,10 +373,33 @@
                     DrawTabCloseButton(_e, tabControl.GetTabRect(tabControl.SelectedIndex), VisualStyleElement.Tab.TabItem.Normal,
                                        ButtonState.Flat);
                 }
-            }
-            catch
-            {
-            }
+                // A draw that works re-arms the trace, so a failure that comes back is recorded.
+                _ultimaFalhaBotaoFechar = null;
+            }
+            catch (Exception ex)
+            {
+                // The button is only cosmetic, so a failure is recorded and never thrown.
+                RegistrarFalhaBotaoFechar(ex);
+            }
+        }
+
+        /// <summary>
+        /// Last drawing failure written to the trace, or null when the last draw worked.
+        /// </summary>
+        private string _ultimaFalhaBotaoFechar;
+
+        /// <summary>
+        /// Traces a failure to draw the close button. The same failure repeated in a row is
+        /// written only once, because the button is redrawn very often.
+        /// </summary>
+        private void RegistrarFalhaBotaoFechar(Exception erro)
+        {
+            string _falha = erro.GetType().FullName + ": " + erro.Message;
+            if (_falha == _ultimaFalhaBotaoFechar)
+                return;
+
+            _ultimaFalhaBotaoFechar = _falha;
+            Trace.TraceWarning("Falha ao desenhar o botão de fechar da aba: {0}", erro);
         }
 
         private void DrawTabCloseButton(DrawItemEventArgs e, Rectangle rect, VisualStyleElement style, ButtonState state)
@@ -540,13 +563,17 @@
                     }
                     catch (Win32Exception err)
                     {
+                        // NativeErrorCode tells the causes apart; ErrorCode is the generic HRESULT.
+                        Trace.TraceError("Falha ao abrir o link de ajuda \"{0}\" (ErrorCode {1}, NativeErrorCode {2}): {3}",
+                            _item.Link, err.ErrorCode, err.NativeErrorCode, err);
                         // A Win32Exception is shown only for this one error code. Other codes end
-                        // without a message.
+                        // without a message and are found only in the trace.
                         if (err.ErrorCode == -2147467259)
                             MessageBox.Show(err.Message);
                     }
                     catch (Exception err)
                     {
+                        Trace.TraceError("Falha ao abrir o link de ajuda \"{0}\": {1}", _item.Link, err);
                         MessageBox.Show(err.Message);
                     }
 
